Every picture write or lookup by id handles one picture at a time, so a page working on a selection has to loop itself and decide what happens when an id is ticked twice. Let callers hand over several pictures in one go for adding, site-scoped deleting, UpdateXiNuHan and fetching typed models. Adding should give back each result in order. A repeated id should count once, and pictures that cannot be found should be left out of the fetched list. If one picture fails, the exception should surface and work already done should stand. Existing single-picture calls must behave as today.

The class hands each operation to the DAL one picture at a time. Add takes one model and returns an int, Delete takes a siteid with one id or an id alone, GetModel takes one id, and UpdateXiNuHan takes one id between a siteid and a type. The typed list queries shown at the end select by paging values and a filter string, not by a set of ids. Anyone holding a handful of selected pictures therefore has to write the loop outside this class.

That loop is short, but it carries decisions that belong here. The most important is a repeated id. Suppose the selection is 12, 15, 12 for site 1000. A plain loop over the present methods forwards Delete(1000, 12), Delete(1000, 15) and Delete(1000, 12) again. For a delete the third call is probably harmless. For UpdateXiNuHan the same selection forwards id "12" twice, and I cannot assume that applying it twice equals applying it once. With the new members both operations reach the DAL for 12 and then 15, and stop there.

I want the selection members to sit on top of the DAL calls this class already makes. One alternative is to build an "id in (...)" filter and pass it to a list query, but that ties this layer to column names and does nothing for the writes. Another is a set-based method in the DAL, which would save round trips but needs work in a different class. Calling the existing operation once per picture costs one DAL call each, which is reasonable for a hand-picked selection and keeps the per-picture behaviour exactly what it is now.

Overloads need some care, because existing calls must keep binding as they do. Delete with a long siteid and an IEnumerable of long cannot be confused with Delete with two longs. For UpdateXiNuHan, a sequence of strings beside the present string parameter would make a literal null id ambiguous. Taking a long siteid and long ids avoids that, since the existing form has a string first, and it lets the same selection feed both Delete and UpdateXiNuHan. The numbers become strings with ToString just before the DAL call, so 1000 and 12 arrive as "1000" and "12". For adding I use a separate name, AddList, because an Add overload taking a sequence would create the same null ambiguity with the model parameter.

The ids are reduced to distinct values in order of first appearance, in one private helper shared by the three id-based members. It reads the whole sequence into a list before the first DAL call. That has a useful side effect: if the caller passes a lazy sequence that throws while being read, no picture has been touched yet. A list with Contains is quadratic in principle, but for a selection of pictures it is simple and cheap enough, and it keeps the order obvious. Adding does not go through this helper, since two models in the input are two pictures to add.

Fetching by ids returns the typed list that GetListVo already returns, so I make it another GetListVo overload with a single parameter. It calls GetModel on the DAL for each distinct id and keeps the order of the selection. I expect the DAL to return null when an id no longer exists, which still has to be checked there. The new member skips a null so that callers can walk the list safely. With ids 12, 15, 12 and picture 15 gone, the result is one model, the one for 12. Like the existing GetModel, this lookup is not limited to a site.

Failure halfway is the case I need to state plainly. The members have no transaction around them, so when the second of three deletes throws, the first stands, the third is never tried, and the exception goes to the caller untouched. Catching and continuing would hide which pictures failed, and this class lets exceptions through elsewhere. AddList has the same property, with the added point that the ints collected so far are lost with the exception. The comments on the writing members say that nothing is undone. An empty selection simply makes no DAL calls.

The description at the top of the file also has to change. It says operations are forwarded one-to-one and that results pass through unchanged, and neither holds for a member that drops repeated ids or missing pictures. I keep the claim for the single-picture operations and queries and describe the selection members beside it.

Tests should pin down that 12, 15, 12 leads to exactly two deletes and two UpdateXiNuHan calls, that AddList returns its values in input order, and that fetched models follow the selection with missing ones omitted. They should also cover an empty selection and a failure on the second picture, where the first remains done. Because the DAL is constructed inside this class, such tests probably need a small database behind it. Finally, the existing single-picture calls should still compile and bind to the same methods.

@@ -1,8 +1,9 @@
 /*
- * Forwards wap_picture operations one-to-one to a wap_picture_DAL created from the given
- * InstanceName. This covers site-scoped and id-only deletes, UpdateXiNuHan, a neighbour-title
- * query, counts, DataSet lists and typed list queries. Results and exceptions pass through
- * unchanged.
+ * Forwards wap_picture operations to a wap_picture_DAL created from the given InstanceName.
+ * Single-picture operations, the neighbour-title query, counts, DataSet lists and typed list
+ * queries are forwarded one-to-one, and their results pass through unchanged.
+ * The members that take several pictures call the DAL once per picture. Repeated ids are used
+ * once, and there is no transaction around the calls. Exceptions always pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,6 +30,17 @@
 		#region  基本方法	
 		public  int Add(BralaRia.ClassManager.Model.wap_picture_Model model)
 		{return dal.Add(model);}
+		/// <summary>
+		/// Adds the pictures in the given order and returns the result of each Add in that order.
+		/// If one fails, the pictures added before it are not undone.
+		/// </summary>
+		public  List<int> AddList(IEnumerable<BralaRia.ClassManager.Model.wap_picture_Model> models)
+		{
+			List<int> results = new List<int>();
+			foreach (BralaRia.ClassManager.Model.wap_picture_Model model in models)
+			{results.Add(dal.Add(model));}
+			return results;
+		}
 		public  void Update(BralaRia.ClassManager.Model.wap_picture_Model model)
 		{dal.Update(model);}
 		/// <summary>
@@ -38,6 +50,15 @@
 		{dal.Delete(siteid,id);}
         public void Delete(long id)
         { dal.Delete(id); }
+        /// <summary>
+        /// Site-scoped delete of several pictures. If one fails, the deletes before it are not
+        /// undone and the rest are not tried.
+        /// </summary>
+        public void Delete(long siteid, IEnumerable<long> ids)
+        {
+            foreach (long id in DistinctIds(ids))
+            { dal.Delete(siteid, id); }
+        }
 		public  BralaRia.ClassManager.Model.wap_picture_Model GetModel(long id)
 		{return dal.GetModel(id);}
         /// <summary>
@@ -45,6 +66,15 @@
         /// </summary>
         public void UpdateXiNuHan(string siteid, string id, string type)
         { dal.UpdateXiNuHan(siteid, id, type); }
+        /// <summary>
+        /// Applies the same type to several pictures, once per distinct id. If one fails, the
+        /// updates before it are not undone and the rest are not tried.
+        /// </summary>
+        public void UpdateXiNuHan(long siteid, IEnumerable<long> ids, string type)
+        {
+            foreach (long id in DistinctIds(ids))
+            { dal.UpdateXiNuHan(siteid.ToString(), id.ToString(), type); }
+        }
         public StringBuilder GetPreNextTitle(string http_start, string siteid, string classid, string id, string myorder)
         {
             // Takes five arguments, without the ver and lang used by the book wrapper's method of
@@ -77,6 +107,29 @@
         { return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere); }
         public List<BralaRia.ClassManager.Model.wap_picture_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         { return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType); }
+        /// <summary>
+        /// Models for the given ids, in the order of the ids. Pictures not found are left out.
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_picture_Model> GetListVo(IEnumerable<long> ids)
+        {
+            List<BralaRia.ClassManager.Model.wap_picture_Model> models = new List<BralaRia.ClassManager.Model.wap_picture_Model>();
+            foreach (long id in DistinctIds(ids))
+            {
+                BralaRia.ClassManager.Model.wap_picture_Model model = dal.GetModel(id);
+                if (model != null) { models.Add(model); }
+            }
+            return models;
+        }
+        /// <summary>
+        /// Reads all ids before any DAL call and keeps the first of each, in order.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            List<long> result = new List<long>();
+            foreach (long id in ids)
+            { if (!result.Contains(id)) { result.Add(id); } }
+            return result;
+        }
 		#endregion  成员方法
 	}
 }
